The adventure tests never check that clearing the next uncleared level moves the Score altar's saved progress forward. The replay test only checks the in-memory save and never what gets written back to disk. Its saved grade of 2 is checked on screen but not after a better replay. Each test also repeats the XML plumbing for preparing and reading the save. I want the frontier case covered, the replay case checked against the written file, and the save handling shared, so that future adventure tests are short and consistent.

The tests drive adventure mode through GameDriver. OpenScoreAltar walks from the title to the Score altar's level choice. ClearFocusedLevel starts whatever level has focus, waits out the countdown and pushes the player's score to 2000 through reflection. The first test clears Level 1 on a fresh save. It then picks Save And Return To Map and deserializes hs.sav. It checks that TowerClearLevel[Score] is 1 and that AltarOfScoreGrade[0] is 4, the grade the result screen drew as A.

The second test prepares a save with three Score levels cleared and grade 2 on Level 1. It checks the enabled colours and the C rectangle, replays Level 1, and asserts that TSaveData.HighScoreData.TowerClearLevel[Score] is still 3.

Progress has three cases: a first clear on an empty save, a replay below the frontier, and a clear of the frontier level on a non-empty save. Only the first two are tested. Take a save where TowerClearLevel[Score] is 3 and play Level 4, the first level not yet cleared. The progress should become 4 and the grade should land at index 3. Today nothing fails if the game keeps progress at 3 there. Nothing fails either if it writes the grade over index 0 or drops the earlier grades. That clear is the case that actually moves a player forward, so it deserves its own test.

The replay test has a quieter gap. It stops at the in-memory object and never picks Save And Return To Map. A bug that keeps 3 in memory but writes 1 to disk would pass. That is the failure the test's own comment warns about, "does not drop to 1 after the replay". Its saved grade of 2 is also only checked visually before the replay. The replay is a clear at 2000 points, which the first test shows is graded A and stored as 4. So the written save should then hold 4 at index 0: the better grade replaces C while progress stays at 3. I am adding these checks on top of the existing ones. The in-memory assertion on 3 stays, and the file check comes after it.

A third test would copy the serialization block with its utf-16 to utf-8 workaround, and a third copy of the read-back block. So I am pulling both into helpers next to TextColor. SaveText takes a THighScoreData and returns the string GameDriver's constructor already accepts. It carries the comment about StringWriter's declaration unchanged, since the reason for the Replace does not change. SaveAndReturnToMap presses Down, Down, Enter on the result screen, waits for TAdvMapState, and deserializes the file at d.SavePath. It returns the THighScoreData so each test can assert on it. The key presses and the FileStream and XmlSerializer usage are the same as in the first test today, so its behaviour does not change. Its body just shrinks to one call and the same two assertions with their comments.

I considered giving GameDriver a save-reading method instead. But GameDriver belongs to the wider test harness, and this change should stay in this file. A private static helper matches the existing OpenScoreAltar and ClearFocusedLevel style. I also considered a Theory over several prepared progress values. The frontier case needs a different focus path and a different grade index than the replay, so parameters would hide more than they save.

In the new test I build the save from THighScoreData.CreateSaveData() with TowerClearLevel[Score] set to 3, then open the altar. To focus Level 4 I press Down three times. Level choice is probably a vertical list where Down moves focus by one, as on the title and result screens. Because ClearFocusedLevel asserts nothing about which level started, I also check the written grade index. If navigation landed elsewhere, index 3 would not hold 4 and the test would fail loudly rather than pass by accident. I also check "Congratulations!" so a clear that never happened shows up as such, not as a confusing progress mismatch.

For the example values under the new lines, the prepared save has progress 3. After clearing Level 4 the in-memory progress and the written TowerClearLevel[Score] should both be 4, and AltarOfScoreGrade[3] should be 4. Under the present lines none of this is asserted anywhere. For the replay, the prepared save has progress 3 and grade 2 at index 0. Today the only check is in memory: progress 3. Afterwards the written file must also say 3, with 4 at index 0.

One edge case is Level 1's grade in the frontier test. The prepared save leaves it at whatever CreateSaveData gives. I compare the saved AltarOfScoreGrade[0] with data.AltarOfScoreGrade[0] rather than with a literal. That pins down "other levels keep their grade" without assuming the default value.

Another edge case is that the new test ends on the map after saving, just like the first. GameDriver's Dispose handles teardown, so the using block stays the same shape. Nothing in these tests depends on whether GraphicsDevice.Draws is cleared between frames. I avoid reopening the altar to compare colours after the clear, because TextColor takes the first matching draw and could pick up a stale one.

The header comment says one test checks a clear and the other checks a prepared save. With a third test and the extended replay checks that is no longer true. I am rewriting it to describe the three cases and the shared save helpers. No names other code might use change: the helpers are new and private, and the existing test method names stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Drives adventure mode through GameDriver and the real save file. OpenScoreAltar and
  * ClearFocusedLevel walk the menus and finish a level by raising the player's score through
- * reflection. One test checks what a clear writes to hs.sav after Save And Return To Map. The
- * other writes a prepared save first, then checks which levels the altar enables and that
- * replaying an earlier level leaves the saved progress alone.
+ * reflection. SaveText prepares a save for GameDriver and SaveAndReturnToMap reads back what the
+ * game wrote to hs.sav. One test checks what a first clear writes. Another starts from a prepared
+ * save, checks which levels the altar enables and that replaying an earlier level leaves the
+ * saved progress alone on disk. A third clears the first uncleared level of a prepared save and
+ * checks that the saved progress moves forward.
  */
 using System.IO;
 using System.Linq;
@@ -52,6 +54,28 @@
             return d.Game.GraphicsDevice.Draws.First(x => x.Text == text).Color;
         }
 
+        // Turns a prepared save into the text GameDriver writes to the save file before starting.
+        static string SaveText(THighScoreData data)
+        {
+            StringWriter xml = new StringWriter();
+            new XmlSerializer(typeof(THighScoreData)).Serialize(xml, data);
+            // StringWriter writes an XML declaration that names utf-16. GameDriver writes the text
+            // with File.WriteAllText, which uses UTF-8, so the declaration is changed to match the
+            // file's bytes before it is deserialized.
+            return xml.ToString().Replace("utf-16", "utf-8");
+        }
+
+        // Picks Save And Return To Map on the result screen and reads back the written save.
+        static THighScoreData SaveAndReturnToMap(GameDriver d)
+        {
+            d.Press("Down"); d.Press("Down"); d.Press("Enter"); // Save And Return To Map
+            d.WaitFor<TAdvMapState>();
+            using (FileStream file = File.OpenRead(d.SavePath))
+            {
+                return (THighScoreData)new XmlSerializer(typeof(THighScoreData)).Deserialize(file);
+            }
+        }
+
         [Fact]
         public void ClearedLevelSavesItsGradeAndProgress()
         {
@@ -63,17 +87,12 @@
                 // The result screen must draw the sprite rectangle for grade A.
                 Assert.Contains(d.Game.GraphicsDevice.Draws, x => x.Source.Equals(TRect.sRects[(int)TRect.TRectType.A]));
 
-                d.Press("Down"); d.Press("Down"); d.Press("Enter"); // Save And Return To Map
-                d.WaitFor<TAdvMapState>();
-                using (FileStream file = File.OpenRead(d.SavePath))
-                {
-                    var saved = (THighScoreData)new XmlSerializer(typeof(THighScoreData)).Deserialize(file);
-                    // After one clear of the first level the Score altar's progress is 1.
-                    Assert.Equal(1, saved.TowerClearLevel[Score]);
-                    // The test expects the first level's grade, drawn as A above, to be stored as
-                    // 4 at index 0.
-                    Assert.Equal(4, saved.AltarOfScoreGrade[0]);
-                }
+                THighScoreData saved = SaveAndReturnToMap(d);
+                // After one clear of the first level the Score altar's progress is 1.
+                Assert.Equal(1, saved.TowerClearLevel[Score]);
+                // The test expects the first level's grade, drawn as A above, to be stored as
+                // 4 at index 0.
+                Assert.Equal(4, saved.AltarOfScoreGrade[0]);
             }
         }
 
@@ -84,13 +103,7 @@
             THighScoreData data = THighScoreData.CreateSaveData();
             data.TowerClearLevel[Score] = 3;
             data.AltarOfScoreGrade[0] = 2;
-            StringWriter xml = new StringWriter();
-            new XmlSerializer(typeof(THighScoreData)).Serialize(xml, data);
-
-            // StringWriter writes an XML declaration that names utf-16. GameDriver writes the text
-            // with File.WriteAllText, which uses UTF-8, so the declaration is changed to match the
-            // file's bytes before it is deserialized.
-            using (GameDriver d = new GameDriver(xml.ToString().Replace("utf-16", "utf-8")))
+            using (GameDriver d = new GameDriver(SaveText(data)))
             {
                 OpenScoreAltar(d);
                 // With three levels cleared, Levels 1 to 4 are expected to share the enabled
@@ -104,6 +117,35 @@
                 ClearFocusedLevel(d);
                 // The saved progress stays at 3 and does not drop to 1 after the replay.
                 Assert.Equal(3, TSaveData.HighScoreData.TowerClearLevel[Score]);
+
+                // The written save keeps the progress too, and the replay's A replaces the old C.
+                THighScoreData saved = SaveAndReturnToMap(d);
+                Assert.Equal(3, saved.TowerClearLevel[Score]);
+                Assert.Equal(4, saved.AltarOfScoreGrade[0]);
+            }
+        }
+
+        [Fact]
+        public void ClearingTheNextLevelRaisesTheSavedProgress()
+        {
+            // Three Score levels cleared, so Level 4 is the first level not cleared yet.
+            THighScoreData data = THighScoreData.CreateSaveData();
+            data.TowerClearLevel[Score] = 3;
+
+            using (GameDriver d = new GameDriver(SaveText(data)))
+            {
+                OpenScoreAltar(d);
+                // Focus starts on Level 1 and moves down to Level 4.
+                d.Press("Down"); d.Press("Down"); d.Press("Down");
+                ClearFocusedLevel(d);
+                Assert.Contains("Congratulations!", d.DrawnTexts());
+                Assert.Equal(4, TSaveData.HighScoreData.TowerClearLevel[Score]);
+
+                THighScoreData saved = SaveAndReturnToMap(d);
+                Assert.Equal(4, saved.TowerClearLevel[Score]);
+                // The grade is stored at the index of the level played, and Level 1 keeps its own.
+                Assert.Equal(4, saved.AltarOfScoreGrade[3]);
+                Assert.Equal(data.AltarOfScoreGrade[0], saved.AltarOfScoreGrade[0]);
             }
         }
     }
